The rebar group attributes component quietly drops or overrides what the user connects. A bar count wired next to a spacing type other than exact-number does nothing, a spacing list is skipped once the group is exact-number, and two or more spacings replace the chosen spacing type. A spacing or exclude type that cannot be interpreted falls back to a default. None of this is explained on the canvas, so a wrong group can reach the model unnoticed. Show a warning on the component for each such input, naming it and the reason. The resulting attributes and summary text must stay as they are.

The component takes a bar count, a spacing list, a spacing type, an exclude type and a spiral flag, all optional, and the spacing type arbitrates between the two numeric inputs. The arbitration itself is sensible and documented in the comments. What is missing is feedback: whenever one input wins, the other one loses in silence, and the user sees only a short summary of the final type under the component.

The cause is structural. The bar count is fetched inside the condition that the type is absent or exact-number, and the spacing list is fetched inside the condition that the type is not exact-number. When a condition fails, the code never learns whether the other input was connected, so it has nothing to report. To say that an input is unused I first have to read it, and only then decide whether it applies.

Take a spacing type of SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH with a count of 5 and no spacings. Today the count is never read, the spacing branch finds no list and sets Spacings to null, and the summary shows the title-cased form of FLEX_AT_BOTH. The 5 vanishes. With the new code the attributes and the summary come out the same, but the component also carries a warning that starts with the name of the count input and says that it applies only to the exact-number type.

Now take the same type with spacings {100, 200}. Today the count of two exceeds one, so the type becomes SPACING_TYPE_EXACT_SPACINGS and Spacings holds 100 and 200. That result is deliberate and I keep it, yet the user explicitly asked for a different type. The new code adds a warning on the spacing type input that the requested type is replaced because more than one spacing is given. If no type is connected, there is nothing to override, so the same list produces no warning. If the requested type is already exact spacings, nothing is replaced and it stays quiet too.

The third conflict runs the other way. A count of 5 together with spacings {100, 200} and no type gives SPACING_TYPE_EXACT_NUMBER and Spacings {5}, and the list is skipped. An explicit exact-number type combined with a list skips it as well, whether or not a count is present. One check after the spacing branch covers both, because by then the type is settled: if it is exact-number and the list has values, the list is unused.

The enum inputs need their own handling. The conversion yields null when it finds no usable value, and the fallback operator then hides whether the input was missing or merely unreadable. I therefore keep the converted value in a local before applying the default. A raw object that is present with a null conversion means the user supplied something that could not be interpreted. For the spacing type this is the worst case today, since the summary then reads as if the flexible default had been chosen. An integer outside the enum is different: if the conversion lets it through, the summary already marks it as invalid, and I leave that alone.

An unreadable spacing type also affects the count. The existing condition looks at the raw object, not at the converted value, so a count next to an unreadable type is not used. I am tempted to treat that as no type at all, but it would change the resulting attributes of existing definitions, which is not wanted here. Instead the user gets two warnings, one for the type and one for the count, and together they explain the outcome.

I consider making these conflicts errors, or changing the precedence so that the most specific input wins. Either would be harsher than the need. Existing definitions may well depend on the present precedence, and the component is registered under a fixed identifier and serves as the default source for the attributes parameter, so its name, inputs and outputs should hold still. Putting the explanation into the Message text is another option, but that text is a compact summary with one line per part, and long sentences do not belong there. A Grasshopper runtime warning is the natural channel: it colours the component and shows the text in its balloon, while the output is still set.

Not every thin input deserves a warning. Running with nothing connected is supported, and a type without any spacings may be a deliberate partial setting, so neither case is reported. The rule I hold to is that a warning appears only when a value the user supplied is discarded or replaced.

The wording needs the readable name of a spacing type, which today is built inline for the summary. I move that expression into a small helper and use it for both, so a warning and the summary never name the same type differently. The prefix stripping and the invalid-type text move over unchanged. The count warning names the type it requires instead of the current one, because a longer spacing list can still switch the type afterwards and the text would then disagree with the summary.

Grasshopper solves the component once per matched item, so a list of ten counts against one unsuitable type would raise the same sentence ten times. The reporting helper checks the warnings already present and adds a text only if it is new. Different reasons still appear side by side. The extra reads themselves are harmless: they only fill locals, and the attributes are assigned under the same conditions as before.

The comments that say the count and the list are read only in certain cases become false, so they now speak of use instead of reading. A test should pin down the three conflicts above, checking type, Spacings and summary against the present results along with the single expected warning. It should also check the quiet cases: no inputs, a count alone, {100, 200} without a type, and {100, 200} with exact spacings requested. An unreadable spacing type with a count of 5 should yield exactly two warnings and null Spacings when no list is connected.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that builds a RebarGroupAttributes value from optional bar count, spacing
  * list, spacing type, exclude type and spiral flag, and summarizes the result in Message. The
- * spacing type decides which numeric input is used. A bar count is read only when no type is given
- * or the type is exact-number. Otherwise the spacing list is read, and a list with more than one
+ * spacing type decides which numeric input is used. A bar count is used only when no type is given
+ * or the type is exact-number. Otherwise the spacing list is used, and a list with more than one
  * spacing switches the type to exact spacings. Missing enum inputs fall back to
- * flexible-at-both-ends spacing and an exclude type of -1.
+ * flexible-at-both-ends spacing and an exclude type of -1. A given input that is left unused,
+ * replaced or cannot be interpreted is reported as a warning on the component.
  */
 using Grasshopper.Kernel;
 using GTLink.Properties;
@@ -55,34 +56,53 @@
             if (!DA.GetData(ParamInfos.RebarSpacingType.Name, ref spacingTypeObj))
                 spacingTypeObj = null;
             // Without a usable spacing type, the default is exact spacing flexible at both ends.
-            attribs.SpacingType = spacingTypeObj.ObjectToEnumValue<BaseRebarGroup.RebarGroupSpacingTypeEnum>() ?? BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH;
+            var requestedSpacingType = spacingTypeObj.ObjectToEnumValue<BaseRebarGroup.RebarGroupSpacingTypeEnum>();
+            attribs.SpacingType = requestedSpacingType ?? BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH;
+            if (spacingTypeObj != null && requestedSpacingType == null)
+                ReportInput(ParamInfos.RebarSpacingType.Name, "the value is not a known spacing type and is ignored");
 
             int numberOfBars = 0;
-            // A count is read only when no type was given or the type is exact-number. For
+            // A count is used only when no type was given or the type is exact-number. For
             // example, count 5 with no type gives type EXACT_NUMBER and Spacings {5}.
-            if (spacingTypeObj == null || attribs.SpacingType == BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)
+            if (DA.GetData(ParamInfos.NumberOfBars.Name, ref numberOfBars))
             {
-                if (DA.GetData(ParamInfos.NumberOfBars.Name, ref numberOfBars))
+                if (spacingTypeObj == null || attribs.SpacingType == BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)
                 {
                     attribs.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER;
                     // For exact-number, the bar count is stored as the single Spacings value.
                     attribs.Spacings = new double[] { numberOfBars };
                 }
+                else
+                {
+                    // The required type is named, because a spacing list may still switch the
+                    // current one below.
+                    ReportInput(ParamInfos.NumberOfBars.Name, $"not used, it applies only to the spacing type {GetSpacingTypeText(BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)}");
+                }
             }
 
+            var rebarSpacings = new List<double>();
+            bool hasSpacings = DA.GetDataList(ParamInfos.RebarSpacings.Name, rebarSpacings) && rebarSpacings.Any();
             if (attribs.SpacingType != BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_NUMBER)
             {
-                var rebarSpacings = new List<double>();
-                if (DA.GetDataList(ParamInfos.RebarSpacings.Name, rebarSpacings) && rebarSpacings.Any())
+                if (hasSpacings)
                 {
                     // Two or more spacings, such as {100, 200}, force the exact-spacings type. A
                     // single spacing keeps the current type.
                     if (rebarSpacings.Count > 1)
+                    {
                         attribs.SpacingType = BaseRebarGroup.RebarGroupSpacingTypeEnum.SPACING_TYPE_EXACT_SPACINGS;
+                        // Only a type that the user asked for can be replaced.
+                        if (requestedSpacingType != null && requestedSpacingType.Value != attribs.SpacingType)
+                            ReportInput(ParamInfos.RebarSpacingType.Name, $"{GetSpacingTypeText(requestedSpacingType.Value)} is replaced by {GetSpacingTypeText(attribs.SpacingType)}, because more than one spacing is given");
+                    }
                     attribs.Spacings = rebarSpacings.ToArray();
                 }
                 else
                     attribs.Spacings = null;
+            }
+            else if (hasSpacings)
+            {
+                ReportInput(ParamInfos.RebarSpacings.Name, $"not used, because the spacing type is {GetSpacingTypeText(attribs.SpacingType)}");
             }
 
             object excludeTypeObj = null;
@@ -90,7 +110,10 @@
                 excludeTypeObj = null;
             // The -1 fallback never appears in Message, because the exclude text is built only
             // when an exclude input was given.
-            attribs.ExcludeType = excludeTypeObj.ObjectToEnumValue<BaseRebarGroup.ExcludeTypeEnum>() ?? (BaseRebarGroup.ExcludeTypeEnum)(-1);
+            var requestedExcludeType = excludeTypeObj.ObjectToEnumValue<BaseRebarGroup.ExcludeTypeEnum>();
+            attribs.ExcludeType = requestedExcludeType ?? (BaseRebarGroup.ExcludeTypeEnum)(-1);
+            if (excludeTypeObj != null && requestedExcludeType == null)
+                ReportInput(ParamInfos.RebarExcludeType.Name, "the value is not a known exclude type and is ignored");
 
             bool stirrupSpiral = false;
             if (!DA.GetData(ParamInfos.SpiralStirrups.Name, ref stirrupSpiral))
@@ -98,9 +121,7 @@
             // False or a missing flag gives polygonal stirrups; true gives spiral stirrups.
             attribs.StirrupType = stirrupSpiral ? RebarGroup.RebarGroupStirrupTypeEnum.STIRRUP_TYPE_SPIRAL : RebarGroup.RebarGroupStirrupTypeEnum.STIRRUP_TYPE_POLYGONAL;
 
-            // Prefixes are stripped before title-casing, so SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH
-            // becomes FLEX_AT_BOTH. IsDefined catches integer values outside the enum.
-            string rebarSpacingType = Enum.IsDefined(attribs.SpacingType.GetType(), attribs.SpacingType) ? attribs.SpacingType.ToString().Replace("SPACING_TYPE_", "").Replace("EXACT_SPACE_", "").ToTitleCase() : "[Invalid Spacing Type]";
+            string rebarSpacingType = GetSpacingTypeText(attribs.SpacingType);
             // The exclude line is shown only when an exclude input exists, with "TYPE_" removed
             // before title-casing.
             string rebarExcludeType = excludeTypeObj != null ? $"\n{(Enum.IsDefined(attribs.ExcludeType.GetType(), attribs.ExcludeType) ? attribs.ExcludeType.ToString().Replace("TYPE_", "").ToTitleCase() : "[Invalid Exclude Type]")}" : "";
@@ -111,5 +132,20 @@
 
             DA.SetData(ParamInfos.RebarGroupAttributes.Name, new RebarGroupAttributesGoo(attribs));
         }
+
+        private static string GetSpacingTypeText(BaseRebarGroup.RebarGroupSpacingTypeEnum spacingType)
+        {
+            // Prefixes are stripped before title-casing, so SPACING_TYPE_EXACT_SPACE_FLEX_AT_BOTH
+            // becomes FLEX_AT_BOTH. IsDefined catches integer values outside the enum.
+            return Enum.IsDefined(spacingType.GetType(), spacingType) ? spacingType.ToString().Replace("SPACING_TYPE_", "").Replace("EXACT_SPACE_", "").ToTitleCase() : "[Invalid Spacing Type]";
+        }
+
+        private void ReportInput(string inputName, string reason)
+        {
+            string text = $"{inputName}: {reason}";
+            // SolveInstance runs once per matched item, so the same text is added only once.
+            if (!RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(text))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+        }
     }
 }
